The account setup tests leave several outcomes unchecked. A wrong password is only checked through the settings object the view model was given; nobody confirms that a fresh start finds no account, or that LoginSucceeded stayed silent. The refused address never checks that nothing was saved or connected. A successful sign-in never checks that the view model says it is connected. No test covers a wrong password followed by the right one. Every view model is also wired up by hand twice. These gaps should be covered so that setup regressions show up.

The fixture builds one SettingsService, one DatabaseService and one AccountSetupViewModel per test. The view model is wired inline: a GoogleOAuthStandIn is created and passed to the ImapService, the SmtpService and the view model. The first test does the same wiring again for its "restarted" view model over a new SettingsService. That is two copies of one constructor call with five arguments. If the view model's dependencies change, both copies have to change together. A third copy would be needed as soon as another test wants to look at persisted state from a fresh start.

I want that fresh-start check in more than one test, so I start with a small factory. CreateViewModel(settings) builds the stand-in, the two services and the view model over the given settings and this test's _db. Restarted() is that factory over a brand-new SettingsService. The constructor keeps creating _settings and _db first and then calls CreateViewModel(_settings). _db is already assigned at that point, so the instance method can read it. The comment about the shared GoogleOAuthStandIn moves onto the factory and stays true, since each view model still gets one instance for all three consumers.

I could have made the factory static and passed the database in too. Every caller would pass _db, though. Tying it to the fixture's database matches what the first test already does, where the restarted view model shares _db.

Now the holes in the cases. The successful sign-in test checks LoginSucceeded, the stored JSON and the read-back password and host. It never checks IsConnected, which the wrong-password test checks as false. A success path that raises the event but leaves the flag down would pass today. I add Assert.True(_vm.IsConnected) next to the existing succeeded check.

The wrong-password test checks three things: the status text equals the provider profile's guidance for the local address, _settings.Get<string>("account") is null, and IsConnected is false. It does not subscribe to LoginSucceeded. A view model that reported success and then cleared its state would slip through. It also only looks at the in-memory SettingsService it handed over. The first test's comment says a new SettingsService reads what was persisted, so the stronger claim is that a restarted view model finds no account at all. With the password "not-the-password", today the test never records whether the event fired. After the change, succeeded has to stay false and Restarted().TryLoadSavedAccount() has to return null. TryLoadSavedAccount is already used with a null-forgiving operator, so its result is nullable and null is probably its "nothing saved" answer.

The invalid-address test gets the same treatment. Today it checks the message "Enter a valid email address first." and that CanConnect is false afterwards. The header says such an address must be refused before any connection, but nothing checks that no connection state or account came out of it. I subscribe to LoginSucceeded before filling in the fields. After the refusal I assert that the event did not fire, IsConnected is false, and the settings hold no "account" entry. The existing assertions and their order stay exactly as they are.

The missing scenario is a retry. A real user mistypes the password, reads the guidance, and tries again with the same view model. Nothing checks that a failed attempt leaves the view model usable, or that the right credentials then win. The new test counts LoginSucceeded raises instead of using a boolean, so a double raise would also show. It fills the local server with "not-the-password", runs ConnectCommand, and expects zero successes. Then it refills with MailServer.Password("alice"), runs the command again, and expects exactly one success and IsConnected true, with StatusMessage as the failure text as in the first test. Restarted().TryLoadSavedAccount() must then return the right password and MailServer.Host as the IMAP host, and the database must still hold no mail.

Refilling through MailServer.Fill should reset every field the first attempt used, since it is the same call that set them. I am relying on ExecuteAsync running the command again after a failed run. For the toolkit-style async command this is probably so, because ExecuteAsync does not consult CanExecute. That matters only if the view model disables the command after a wrong password, and the invalid-address case shows only that it does that after a refusal. If the retry test fails on that point, the view model has a real bug: it would lock users out after one typo.

The header comment lists what each test pins down. I add a sentence for the retry case and leave the rest of it as it is. It still says each test builds its own settings and database in the constructor and hands them to the view model, which holds, because the constructor still creates both and passes _settings through the factory.

Nothing in this loosens an existing check. Every current assertion keeps its arguments and order, and the message strings and the guidance comparison are untouched. Dispose still disposes _db once. The restarted view models share it and never own it, so there is no double disposal.

@@ -1,7 +1,8 @@
 /*
  * Drives the account setup view model against the local mail server. A correct password must raise
  * LoginSucceeded and persist an account that a second view model can read back. A wrong password
- * must leave settings empty. An address without a dotted domain must be refused before any
+ * must leave settings empty, and a retry with the right password on the same view model must then
+ * sign in and store only the right one. An address without a dotted domain must be refused before any
  * connection. Each test builds its own settings and database in the constructor and hands them to
  * the view model, so the assertions read exactly what it stored.
  */
@@ -23,11 +24,19 @@
         // Built here, not in field initializers, so that they see this test's data folder.
         _settings = new SettingsService();
         _db = new DatabaseService();
+        _vm = CreateViewModel(_settings);
+    }
+
+    private AccountSetupViewModel CreateViewModel(SettingsService settings)
+    {
         var google = new GoogleOAuthStandIn();
         // One GoogleOAuthStandIn instance goes to the IMAP service, the SMTP service and the view
-        // model alike.
-        _vm = new AccountSetupViewModel(new ImapService(google), new SmtpService(google), google, _settings, _db);
+        // model alike; every view model shares this test's database.
+        return new AccountSetupViewModel(new ImapService(google), new SmtpService(google), google, settings, _db);
     }
+
+    // A view model over a brand-new SettingsService sees only what was persisted, as after a restart.
+    private AccountSetupViewModel Restarted() => CreateViewModel(new SettingsService());
 
     private void FillLocalServer(string password) => MailServer.Fill(_vm, "alice", password);
 
@@ -43,13 +52,12 @@
         // StatusMessage is the failure text, so a failed sign-in reports the view model's own
         // explanation.
         Assert.True(succeeded, _vm.StatusMessage);
+        Assert.True(_vm.IsConnected);
         var json = _settings.Get<string>("account")!;
         // The raw password must be absent from the stored JSON, yet a view model over a brand-new
         // SettingsService must recover it, so the stored form has to be reversible.
         Assert.DoesNotContain(MailServer.Password("alice"), json);
-        var google = new GoogleOAuthStandIn();
-        var restarted = new AccountSetupViewModel(new ImapService(google), new SmtpService(google), google, new SettingsService(), _db);
-        var saved = restarted.TryLoadSavedAccount();
+        var saved = Restarted().TryLoadSavedAccount();
         Assert.Equal(MailServer.Password("alice"), saved!.Password);
         Assert.Equal(MailServer.Host, saved.ImapHost);
         // Signing in must not pull any mail into the database by itself.
@@ -59,6 +67,8 @@
     [Fact]
     public async Task Wrong_password_gives_the_providers_guidance_and_saves_nothing()
     {
+        var succeeded = false;
+        _vm.LoginSucceeded += () => succeeded = true;
         FillLocalServer("not-the-password");
 
         await _vm.ConnectCommand.ExecuteAsync(null);
@@ -66,11 +76,37 @@
         Assert.Equal(EmailProviderProfile.FromEmail(MailServer.Address("alice")).BuildAuthenticationGuidance(), _vm.StatusMessage);
         Assert.Null(_settings.Get<string>("account"));
         Assert.False(_vm.IsConnected);
+        Assert.False(succeeded);
+        // Nothing may have been persisted either, so a fresh start finds no account.
+        Assert.Null(Restarted().TryLoadSavedAccount());
+    }
+
+    [Fact]
+    public async Task Right_password_after_a_wrong_one_signs_in_and_stores_only_the_right_one()
+    {
+        var successes = 0;
+        _vm.LoginSucceeded += () => successes++;
+        FillLocalServer("not-the-password");
+        await _vm.ConnectCommand.ExecuteAsync(null);
+        Assert.Equal(0, successes);
+
+        FillLocalServer(MailServer.Password("alice"));
+        await _vm.ConnectCommand.ExecuteAsync(null);
+
+        // The earlier failure must neither block the second attempt nor leak into what is stored.
+        Assert.Equal(1, successes);
+        Assert.True(_vm.IsConnected, _vm.StatusMessage);
+        var saved = Restarted().TryLoadSavedAccount();
+        Assert.Equal(MailServer.Password("alice"), saved!.Password);
+        Assert.Equal(MailServer.Host, saved.ImapHost);
+        Assert.Equal(0, _db.GetEmailCount());
     }
 
     [Fact]
     public async Task An_address_without_a_dotted_domain_asks_for_a_valid_address()
     {
+        var succeeded = false;
+        _vm.LoginSucceeded += () => succeeded = true;
         FillLocalServer("x");
         // Overwrites the address that Fill set; localhost has no dot in its domain part.
         _vm.Email = "alice@localhost";
@@ -80,6 +116,10 @@
         Assert.Equal("Enter a valid email address first.", _vm.StatusMessage);
         // After the refusal, the command must also report that it cannot run.
         Assert.False(_vm.CanConnect);
+        // Nothing may have signed in or been stored for the refused address.
+        Assert.False(succeeded);
+        Assert.False(_vm.IsConnected);
+        Assert.Null(_settings.Get<string>("account"));
     }
 
     public override void Dispose()
